A command parameter marked as a hex pattern can only be checked for being hexadecimal digits. A command that needs a pattern of a certain size has no way to say so: a single digit and a run of thousands both pass. Let a command author optionally set MinBytes and MaxBytes on HexPatternAttribute, each inclusive, with zero meaning no limit. A lone last digit counts as one byte. When a limit is set, the hint from Validate should also show the allowed range; the exception from Check keeps its present hint. Parameters that set no limits must behave as today.

HexPatternAttribute answers one question at present: is the cleaned text a non-empty run of hexadecimal digits with no "0x" prefix. Once the digits have all been read, CheckInternal ends in an unconditional return true, so the amount of data never matters. The constructor takes only parameterName, which leaves a command author nowhere to state a size. A command that wants, say, a signature of two to four bytes has to accept any length here and do its own counting later, with its own error.

The limits belong on the attribute, because that is where the shape of the value is already declared. I prefer two settable int properties, MinBytes and MaxBytes, to extra constructor arguments. C# attributes accept public read-write properties as named arguments, so an author writes MinBytes = 2 next to the parameter name and the meaning is plain at the point of use. The existing constructor keeps its signature, so every present use still compiles. Nullable ints are not valid as attribute arguments, so zero has to stand for "no limit", and it is also what an int property holds when nobody sets it.

The unit needs a decision. Counting digits would be the simplest thing, but the loop comment says digits are parsed two at a time and that ABC is read as AB and C. The natural unit is therefore the pair, with a lone final digit being a unit of its own. I count (hex.Length + 1) / 2, which gives 1 for one digit, 2 for three or four digits and 3 for five. That agrees with how the value is already read, and it avoids slipping in a rule against odd lengths, which nobody asks for and which would be a separate decision.

The count has to be taken from the cleaned text. The comment at the top of CheckInternal says a quoted 0A FF becomes 0AFF, and it would be wrong for a pattern to grow merely because the user spaces it out or quotes it. By the end of the method hex is already in that form, so replacing the final return true with a size test is the right spot: only well-formed digits get that far, and malformed input is rejected for the same reason as before.

Take a parameter declared with MinBytes = 2 and MaxBytes = 4. The text 0A FF becomes 0AFF, four digits, so two bytes, and it passes both now and afterwards. The text 0A passes today because it is valid hex; with the limits it counts as one byte, falls below two and is rejected. The text 0A FF 01 02 03 has ten digits, so five bytes; today it passes, and with the limits it exceeds four and fails. ABC counts as two and is accepted.

Rejecting a short but perfectly valid hex value with a hint that only speaks of a hex pattern would puzzle the user. The wording comes from Str.Get and I do not want to depend on a resource entry that may not exist, nor to mix a hard-coded English sentence into text that is probably localised. A bare numeric range is neutral, so Validate adds something like " [2..4]" after the existing hint. With only a minimum of 2 it reads " [2..]". With only a maximum of 4 it reads " [1..4]", since an empty value is refused anyway. The range appears on any failure once a limit is set, including bad digits, which seems useful rather than harmful.

The exception raised by Check is different. CreateParameterValueException passes on "Val_Constraint_IsNotHexPattern_ExceptionHint", which looks like a resource key rather than finished text, so gluing a range onto it would probably break the lookup. I leave that call alone. Check still refuses a value of the wrong size, only with the hint it uses now, and a richer message there would need a change in the shared exception code.

With both properties at zero, the minimum comparison can never reject, the maximum is skipped, and the added hint text is empty, so undecorated parameters get the same verdict and the same string as today. Negative limits act like zero. A minimum above a positive maximum accepts nothing; I would rather not throw from a property setter, because attribute properties are set when the attribute is read by reflection, and a failure there would surface far from its cause. The comment saying ABC passes also needs qualifying, as a limit can now turn it down.

Tests should pin the bounds as inclusive: with limits of 2 and 4, one and five bytes fail while two and four pass. They should also cover ABC counting as two, quotes and spaces not affecting the size, each limit used alone, and the exact Validate text with and without limits. One case should confirm that a very long run still passes when neither property is set.

@@ -1,7 +1,8 @@
 /*
  * Accepts a parameter only if, once quotes and spaces are removed, it is a non-empty run of
  * hexadecimal digits with no "0x" prefix. Check throws when the value fails, while Validate
- * returns the hint text instead.
+ * returns the hint text instead. MinBytes and MaxBytes optionally limit the size of the run, and
+ * Validate then adds the allowed range to the hint.
  */
 using System;
 using Common;
@@ -10,6 +11,13 @@
 {
     public class HexPatternAttribute : CommandParameterAttribute
     {
+        // Smallest accepted size in bytes, inclusive. Zero means there is no lower limit beyond the
+        // value being non-empty.
+        public int MinBytes { get; set; }
+
+        // Largest accepted size in bytes, inclusive. Zero means there is no upper limit.
+        public int MaxBytes { get; set; }
+
         public HexPatternAttribute(string parameterName) : base(parameterName)
         {
         }
@@ -17,6 +25,32 @@
         ValidationErrors.ParameterValueException CreateParameterValueException<T>(T[] value)
         {
             return CreateParameterValueException(value, "Val_Constraint_IsNotHexPattern_ExceptionHint");
+        }
+
+        private bool IsSizeAllowed(int byteCount)
+        {
+            if (byteCount < MinBytes)
+            {
+                return false;
+            }
+
+            return MaxBytes <= 0 || byteCount <= MaxBytes;
+        }
+
+        // Returns the allowed range as a suffix for the hint, such as " [2..4]" or " [2..]", or an
+        // empty string when no limit is set. Only numbers are used, so it suits any language.
+        private string GetSizeHint()
+        {
+            if (MinBytes <= 0 && MaxBytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            // An empty value is never accepted, so the range starts at one byte at least.
+            string min = Math.Max(MinBytes, 1).ToString();
+            string max = MaxBytes > 0 ? MaxBytes.ToString() : string.Empty;
+
+            return " [" + min + ".." + max + "]";
         }
 
         private bool CheckInternal(object value)
@@ -34,7 +68,7 @@
             else
             {
                 // Digits are parsed two at a time. An odd length leaves a final single digit, so
-                // ABC is read as AB and C and passes.
+                // ABC is read as AB and C and passes, unless the size limits rule out two bytes.
                 for (int i = 0; i < hex.Length; i+=2)
                 {
                     try
@@ -55,7 +89,10 @@
                 }
             }
 
-            return true;
+            // A final single digit counts as a byte of its own, just as it is parsed above.
+            int byteCount = (hex.Length + 1) / 2;
+
+            return IsSizeAllowed(byteCount);
         }
 
         public override void Check<T>(params T[] value)
@@ -80,7 +117,7 @@
                 return string.Empty;
             }
 
-            return Str.Get("Val_Constraint_IsNotHexPattern_ExceptionHint");
+            return Str.Get("Val_Constraint_IsNotHexPattern_ExceptionHint") + GetSizeHint();
         }
     }
 }
